The alias setup for the church page repeats the same conversion boilerplate for every typed column. The integer id, the two timestamp columns and the accounting flag each sit in a try block with a separate null check. Each block holds its own copy of the culture-aware parse and its fallback value, and the two date blocks are identical apart from the column name. A change to the parsing culture or to a default now has to be made in several places and is easy to miss. Each typed column's conversion rule should live in one place, and every field should keep exactly the value it gets today.

InitializeAlias copies every column of the current item into a public field and then publishes those fields in the provider's AliasVariables dictionary. Every column follows the same shape. There is a try block. Inside it, an if checks that Item is not null and performs the read, and an else assigns the default. A catch assigns the same default a second time. For the text columns the read is a plain GetFormattedValue call. For four columns the read also converts the text: id is parsed with Int32.Parse, CriadoEm and AtualizadoEm with DateTime.Parse (both using CultureInfo.CurrentCulture), and contaibilidadeIDPBAM goes through Utility.StringConverterToBool.

The typed columns are where the duplication matters. Each of them writes its default value twice and carries its own copy of the conversion call with the culture argument. The two date blocks differ only in the column name and the target field. If the parsing rule needs to change, for example by using a different culture or by treating an unparseable date differently, the maintainer has to find and edit each copy. Nothing in the method signals that the copies must stay in step. The explanatory comments are scattered in the same way: the note on integer parsing sits inside the id block, and the note on date parsing sits only inside the CriadoEm block, although AtualizadoEm behaves identically.

I plan one small private method per target type: ReadAliasInt, ReadAliasDate and ReadAliasBool. Each takes the item and the column name and returns the converted value or that type's default. Each of the four blocks then becomes a single assignment such as idField = ReadAliasInt(Item, "id"). The conversion rule and its default for each type are then written once, and the comments that explain them move onto the helpers, where they apply to every column of that type.

One alternative the code suggests is a single helper that returns the raw formatted text, or null on failure, with each typed field converting that text itself. I am not taking it because it changes behaviour for the bool column. Today, if the item is null or the lookup throws, contaibilidadeIDPBAMField is set to false without calling Utility.StringConverterToBool at all. With a shared text helper the converter would receive null in those cases, and I do not know what StringConverterToBool does with null. It probably tolerates it, but that still has to be checked, and the outcome could differ from false. Keeping the null check, the lookup and the conversion together inside one try in each typed helper preserves the present result exactly.

A second alternative is to fold every column, text included, into helpers. That would touch about twenty more blocks for little gain, because the text blocks carry no conversion logic: their only rule is that the default is an empty string. The typed blocks are the ones that encode real decisions about culture and fallback values, so I limit the change to them and leave the text blocks as they are.

Each helper keeps the original control flow, only in a compacter form. The try wraps an if (Item != null) that returns the converted value directly. The catch is empty, and the method falls through to return the default. That covers all three ways the original reaches its default: a null item, an exception from the Item indexer or GetFormattedValue, and an exception from the parse or conversion. Because the default is written only once, the duplicated else and catch assignments disappear.

The types must line up exactly with the fields. idField is int, so ReadAliasInt returns int with 0 as fallback. CriadoEmField and AtualizadoEmField are DateTime?, so ReadAliasDate returns DateTime? with null as fallback. The successful DateTime.Parse result converts implicitly to the nullable type, so no cast is needed. contaibilidadeIDPBAMField is bool, so ReadAliasBool returns bool with false as fallback. The Parse calls keep System.Globalization.CultureInfo.CurrentCulture word for word, so the helpers make the same calls with the same culture.

Take the example of an id column whose formatted value is "12". Under the present lines, Int32.Parse("12", CurrentCulture) yields 12 and idField becomes 12. Under the new lines, ReadAliasInt makes the same call and returns 12. If the formatted value is "abc" or an empty string, the present code throws inside the try and the catch sets idField to 0. In the new code the helper's catch swallows the exception and it returns 0. With a null Item both paths give 0 without attempting the lookup.

For dates, take a CriadoEm value that cannot be read in the current culture, or is empty. Today DateTime.Parse throws and the catch leaves CriadoEmField as null. The new ReadAliasDate also catches the exception and returns null. A value that parses gives the same DateTime in both versions, because the same overload is called with the same culture. AtualizadoEm follows the identical path through the same helper, which is the point of merging the two copies.

The order of evaluation is kept because each block is replaced in place by its single assignment. idField is still set first and the dates are still set where they were, between the text columns around them. The publishing step that follows the reads sits after the last replaced block and is untouched, so the dictionary receives the same keys and values as before. The helpers are private, so nothing outside the class gains a new member to rely on. The public fields, their names and their initial values are unchanged, so anything reading them through the page or through the BasePage alias sees the same data.

The leading comment of the read section currently says that each column is read in its own try block. After the change that is no longer literally true for the four typed columns, so I am rewording it. The rule it describes still holds for every field: a null item, or any failure while reading or parsing, gives the field its default without affecting the others. The new wording says that text columns keep their own try block and the int, date and bool columns go through the helpers. The comments that lived inside the id, CriadoEm and contaibilidadeIDPBAM blocks move onto the matching helper, with the same examples, so none of that explanation is lost.

The remaining edge case is an exception thrown by Utility.StringConverterToBool itself on an odd string. Today that is caught and gives false. Inside ReadAliasBool the call is still within the try, so it still gives false. Likewise, a null returned by GetFormattedValue on an int or date column makes Parse throw ArgumentNullException, which both versions catch and map to the type's default.

A test for this should call InitializeAlias with a null item and assert that idField is 0, both date fields are null and contaibilidadeIDPBAMField is false. It should then use an item whose id is "12" and assert 12, an item whose id is non-numeric and assert 0, and an item with an unparseable CriadoEm and assert null. Finally it should use an item whose contaibilidadeIDPBAM lookup throws and assert false. It should also check that AliasVariables holds the same values under idField, CriadoEmField, AtualizadoEmField and contaibilidadeIDPBAMField, since that dictionary is what downstream code probably reads.

Apart from the rewritten comment, all of the work stays inside the class: four single-line assignments in place of the typed blocks and three short private helpers placed right after InitializeAlias. Callers that navigate to the page, such as the redirect that resolves the administrative home page address, are unaffected, because the page's identity, permissions and public surface stay the same.

@@ -228,26 +228,11 @@
 			PageProvider.AliasVariables = new Dictionary<string, object>();
 			PageProvider.AliasVariables.Clear();
 
-		// Each column is read in its own try block. If the item is null, or reading or parsing
-		// throws any exception, that field gets its default (0, empty string, null or false) and
-		// the other fields are not affected.
-		try
-		{
-			if (Item != null)
-			{
-				// The formatted text is parsed with the current culture: "12" gives 12, while
-				// empty or non-numeric text throws and the catch sets 0.
-				idField = Int32.Parse(Item["id"].GetFormattedValue(), System.Globalization.CultureInfo.CurrentCulture);
-			}
-			else
-			{
-				idField = 0;	
-			}
-		}
-		catch
-		{
-			idField = 0; 			
-		}
+		// Each column is read so that a null item, or any exception while reading or parsing,
+		// gives that field its default (0, empty string, null or false) without affecting the
+		// other fields. Text columns use their own try block; the int, date and bool columns go
+		// through the ReadAlias helpers, which apply the same rule.
+		idField = ReadAliasInt(Item, "id");
 
 		try
 		{
@@ -489,24 +474,7 @@
 			cnpjField = ""; 			
 		}
 
-		try
-		{
-			if (Item != null)
-			{
-				// If DateTime.Parse cannot read the value in the current culture, or the value is
-				// empty, it throws and CriadoEmField stays null rather than getting a default
-				// date.
-				CriadoEmField = DateTime.Parse(Item["CriadoEm"].GetFormattedValue(), System.Globalization.CultureInfo.CurrentCulture);
-			}
-			else
-			{
-				CriadoEmField = null;	
-			}
-		}
-		catch
-		{
-			CriadoEmField = null; 			
-		}
+		CriadoEmField = ReadAliasDate(Item, "CriadoEm");
 
 		try
 		{
@@ -524,21 +492,7 @@
 			CriadoPorField = ""; 			
 		}
 
-		try
-		{
-			if (Item != null)
-			{
-				AtualizadoEmField = DateTime.Parse(Item["AtualizadoEm"].GetFormattedValue(), System.Globalization.CultureInfo.CurrentCulture);
-			}
-			else
-			{
-				AtualizadoEmField = null;	
-			}
-		}
-		catch
-		{
-			AtualizadoEmField = null; 			
-		}
+		AtualizadoEmField = ReadAliasDate(Item, "AtualizadoEm");
 
 		try
 		{
@@ -620,23 +574,7 @@
 			jurisdicaoField = ""; 			
 		}
 
-		try
-		{
-			if (Item != null)
-			{
-				// The text is converted by Utility.StringConverterToBool; any exception from the
-				// lookup or the conversion sets false.
-				contaibilidadeIDPBAMField = Utility.StringConverterToBool(Item["contaibilidadeIDPBAM"].GetFormattedValue());
-			}
-			else
-			{
-				contaibilidadeIDPBAMField = false;	
-			}
-		}
-		catch
-		{
-			contaibilidadeIDPBAMField = false; 			
-		}
+		contaibilidadeIDPBAMField = ReadAliasBool(Item, "contaibilidadeIDPBAM");
 
 
 			// Each key repeats its field's name. The two DateTime? fields are stored as null when
@@ -671,6 +609,57 @@
 			// The page itself is published under "BasePage" alongside the column values.
 			PageProvider.AliasVariables.Add("BasePage", this);
 
+		}
+
+		// The formatted text is parsed with the current culture: "12" gives 12, while a null
+		// item, a failing lookup, or empty or non-numeric text gives 0.
+		private int ReadAliasInt(GeneralDataProviderItem Item, string ColumnName)
+		{
+			try
+			{
+				if (Item != null)
+				{
+					return Int32.Parse(Item[ColumnName].GetFormattedValue(), System.Globalization.CultureInfo.CurrentCulture);
+				}
+			}
+			catch
+			{
+			}
+			return 0;
+		}
+
+		// If DateTime.Parse cannot read the value in the current culture, or the value is empty,
+		// it throws and the result is null rather than a default date; a null item also gives null.
+		private DateTime? ReadAliasDate(GeneralDataProviderItem Item, string ColumnName)
+		{
+			try
+			{
+				if (Item != null)
+				{
+					return DateTime.Parse(Item[ColumnName].GetFormattedValue(), System.Globalization.CultureInfo.CurrentCulture);
+				}
+			}
+			catch
+			{
+			}
+			return null;
+		}
+
+		// The text is converted by Utility.StringConverterToBool; a null item, or any exception
+		// from the lookup or the conversion, gives false.
+		private bool ReadAliasBool(GeneralDataProviderItem Item, string ColumnName)
+		{
+			try
+			{
+				if (Item != null)
+				{
+					return Utility.StringConverterToBool(Item[ColumnName].GetFormattedValue());
+				}
+			}
+			catch
+			{
+			}
+			return false;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////
